Rows in the upload history list do not follow later changes to their details. CapHistoryDetails is a plain property bag. When code changes an item's upload status, status image, progress value, transferred size or tooltip after the item is already in the list, the object gives no notice. A bound row probably keeps showing the values it read first, so a failed or finished upload can look stuck until the list is rebuilt. Each row should refresh itself whenever one of its properties really changes value. Assigning the value it already holds should change nothing.

CapHistoryDetails exists to carry one row of the upload history to the screen. Elsewhere the program keeps these objects in an ObservableCollection<CapHistoryDetails>, builds each one field by field, and later reads it back through a ListBox's SelectedValue. That makes it a binding source for WPF item templates. Yet every setter in the class does exactly one thing: `this.xField = value;`. Nothing tells a listener that the value moved on.

This is where the bug lies. The collection reports when items are added or removed. It does not report changes inside an item. WPF binds to a plain CLR object that lacks INotifyPropertyChanged, reads each property once, and then has no way to learn of later writes. Any code that updates an item already on screen therefore changes the object but not the row. That includes setting UploadStatus after a failure, swapping Imgpath to the failed icon, raising ProgressedValue as bytes arrive, or updating TransferedSize. Callers today set ProgressedValue, ToolTipWidth and Imgpath after construction, and some of them set ToolTipWidth more than once (270, then 272 or 265). So property values do change over an item's life, and nothing in the class lets the view follow those changes.

The fix that fits the class's job is to make CapHistoryDetails implement INotifyPropertyChanged. Each setter should raise PropertyChanged with its own property name when the stored value actually changes. WPF's binding engine already listens for this interface on binding sources, so neither the XAML nor any caller has to do anything to benefit. The code that builds a history row keeps writing `historyObject.UploadStatus = ...` exactly as it does now.

The code points to a few other approaches, and I reject them. A caller could remove the item from the collection and insert it again to force a redraw. That pushes a workaround into every place that mutates a row and loses the list selection. The class could also derive from DependencyObject with dependency properties. That ties a simple data class to the UI thread and the WPF type system, and it changes how the object is built, which the callers' `new CapHistoryDetails()` plus property writes would not survive cleanly. INotifyPropertyChanged lives in System.ComponentModel, in the base library. It keeps the class a plain object with the same public surface and only adds an event.

Each setter gets the same shape. It compares the incoming value with the backing field. Only if they differ does it store the value and call a protected virtual OnPropertyChanged helper with the property's name as a string literal. I use literals rather than nameof because the file shows nothing of its language version and literals compile everywhere. The helper copies PropertyChanged to a local before the null check, so an unsubscribe between the check and the call cannot throw. It does not use the null-conditional operator, for the same version reason. The helper is virtual so a subclass could hook it, but nothing depends on that.

Skipping the write when the value is unchanged is the only behavioural nuance for callers. For strings, `!=` compares by value. If a caller assigns an equal string with a different reference, the old reference is kept. Nothing can observe that difference through the getter, because the text is identical. For the two doubles the comparison is numeric. Setting ToolTipWidth to 270 and then 272 raises two notifications. Setting it to 270 twice raises one. NaN is a small edge case: NaN never equals NaN, so assigning NaN over NaN raises an event each time. That is harmless, and the stored value is still NaN, as the existing comment on ToolTipWidth allows.

A worked example makes the difference concrete. Say an item is in the bound list with UploadStatus "Uploading", and some code later sets it to "Failed". Today the field becomes "Failed", no event fires, and the row still reads "Uploading". With the new setter the field becomes "Failed" and PropertyChanged fires once with PropertyName "UploadStatus", so a binding on that property re-reads it and shows "Failed". A second example: ProgressedValue starts at its default of 0 and a caller computes 2.5 from the transferred and total bytes. Today the bar stays empty. After the fix, one notification for "ProgressedValue" is raised and the bar moves. If the same 2.5 is assigned again, no event fires and the field is untouched.

No existing contract breaks. The empty constructor still leaves every field at its default, with strings null and doubles 0. Setters still apply no range clamp or format check, so the doc comments about ProgressedValue, IsPrivate and ToolTipWidth remain true. The comment saying the backing fields are written only through their setters also stays accurate, because the helper never touches a field. The one comment that becomes false is the file header. It says the getters and setters only read and write their field, so I reword it to say setters still store values unchecked and now raise PropertyChanged when a value changes.

The VideoUploadControl part of the file needs nothing. Its constructor only calls InitializeComponent, and the header's remark that nothing in this code links the two types stays true.

Threading deserves a note. The event is raised on whichever thread calls the setter. WPF generally marshals scalar property-change notifications from INotifyPropertyChanged sources onto the dispatcher, so a setter called from an upload worker should probably still update the row. I am not adding any dispatcher logic to a data class. If some caller turns out to rely on something stricter, that has to be checked at the call site, not here.

The change touches the header comment and imports, the class declaration, and the setters in four runs: UserName through Title, IsPrivate through Imgpath, ProgressedValue through ToolTipText, and ToolTipWidth. The event and helper go directly after the constructor, just before the backing fields. The setters in the middle block use the same-line brace style while the others put braces on their own lines. I keep each property's existing style so the new if blocks match their neighbours.

Every property gets the notification, not just the ones callers obviously change today such as UploadStatus, Imgpath, ProgressedValue, TransferedSize and ToolTipWidth. The class has no way to know which ones a template binds to or which ones future code will update, and a partial set would leave exactly the kind of silent stale row this change is meant to remove. Url, for instance, is read back on selection and may also drive a link in the template.

A unit test should pin this down without any UI. It creates a CapHistoryDetails, subscribes to PropertyChanged, and records the sender and PropertyName of each event. It then assigns a new value to each of the fourteen properties in turn and asserts that exactly one event arrived, with that property's name and the object as sender. After that it reassigns the same values and asserts that no further events arrive. It should include the doubles, for example ToolTipWidth 270 then 272 gives two events and 272 again gives none. It should also check that assigning null over a null string raises nothing, while assigning a non-null string over null raises one event. The getters must return what was set in all cases, including NaN.

Finally, a check that an object with no subscribers can still have every property set without throwing covers the null-handler path. That is the situation for every history row built before it is bound.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of upload details as plain properties and hosts a user control whose layout comes
- * from its XAML. CapHistoryDetails keeps each value in its own private field, and its getters and
- * setters only read and write that field with no checks, so null strings pass through unchanged.
+ * from its XAML. CapHistoryDetails keeps each value in its own private field, and its setters store
+ * the value with no checks, so null strings pass through unchanged. A setter that changes a value
+ * raises PropertyChanged, so views bound to the row refresh when the row is updated.
  * The control's constructor only loads its markup, and nothing in this code links the two types.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace garnoRen
@@ -13,7 +15,7 @@
     /// formatting is left to the code that uses them; only ProgressedValue and ToolTipWidth are
     /// numeric.
     /// </summary>
-    public class CapHistoryDetails
+    public class CapHistoryDetails : INotifyPropertyChanged
     {
         public string UserName
         {
@@ -23,7 +25,11 @@
             }
             set
             {
-                this.userNameField = value;
+                if (this.userNameField != value)
+                {
+                    this.userNameField = value;
+                    this.OnPropertyChanged("UserName");
+                }
             }
         }
 
@@ -35,7 +41,11 @@
             }
             set
             {
-                this.uploadStatusField = value;
+                if (this.uploadStatusField != value)
+                {
+                    this.uploadStatusField = value;
+                    this.OnPropertyChanged("UploadStatus");
+                }
             }
         }
 
@@ -47,7 +57,11 @@
             }
             set
             {
-                this.uplodedDateField = value;
+                if (this.uplodedDateField != value)
+                {
+                    this.uplodedDateField = value;
+                    this.OnPropertyChanged("UplodedDate");
+                }
             }
         }
 
@@ -59,7 +73,11 @@
             }
             set
             {
-                this.urlField = value;
+                if (this.urlField != value)
+                {
+                    this.urlField = value;
+                    this.OnPropertyChanged("Url");
+                }
             }
         }
 
@@ -71,7 +89,11 @@
             }
             set
             {
-                this.titleField = value;
+                if (this.titleField != value)
+                {
+                    this.titleField = value;
+                    this.OnPropertyChanged("Title");
+                }
             }
         }
 
@@ -87,7 +109,11 @@
             }
             set
             {
-                this.isPrivateField = value;
+                if (this.isPrivateField != value)
+                {
+                    this.isPrivateField = value;
+                    this.OnPropertyChanged("IsPrivate");
+                }
             }
         }
 
@@ -99,7 +125,11 @@
             }
             set
             {
-                this.durationField = value;
+                if (this.durationField != value)
+                {
+                    this.durationField = value;
+                    this.OnPropertyChanged("Duration");
+                }
             }
         }
 
@@ -108,7 +138,10 @@
                 return this.imgpathField;
             }
             set {
-                this.imgpathField = value;
+                if (this.imgpathField != value) {
+                    this.imgpathField = value;
+                    this.OnPropertyChanged("Imgpath");
+                }
             }
         }
         
@@ -121,7 +154,10 @@
                 return this.progressedValueField;
             }
             set {
-                this.progressedValueField = value;
+                if (this.progressedValueField != value) {
+                    this.progressedValueField = value;
+                    this.OnPropertyChanged("ProgressedValue");
+                }
             }
         }
         
@@ -130,7 +166,10 @@
                 return this.totalFileSizeField;
             }
             set {
-                this.totalFileSizeField = value;
+                if (this.totalFileSizeField != value) {
+                    this.totalFileSizeField = value;
+                    this.OnPropertyChanged("TotalFileSize");
+                }
             }
         }
         
@@ -139,7 +178,10 @@
                 return this.elraNorUrlField;
             }
             set {
-                this.elraNorUrlField = value;
+                if (this.elraNorUrlField != value) {
+                    this.elraNorUrlField = value;
+                    this.OnPropertyChanged("ElraNorUrl");
+                }
             }
         }
         
@@ -148,7 +190,10 @@
                 return this.transferedSizeField;
             }
             set {
-                this.transferedSizeField = value;
+                if (this.transferedSizeField != value) {
+                    this.transferedSizeField = value;
+                    this.OnPropertyChanged("TransferedSize");
+                }
             }
         }
 
@@ -160,7 +205,11 @@
             }
             set
             {
-                this.toolTipTextField = value;
+                if (this.toolTipTextField != value)
+                {
+                    this.toolTipTextField = value;
+                    this.OnPropertyChanged("ToolTipText");
+                }
             }
         }
 
@@ -176,7 +225,11 @@
             }
             set
             {
-                this.toolTipWidthField = value;
+                if (this.toolTipWidthField != value)
+                {
+                    this.toolTipWidthField = value;
+                    this.OnPropertyChanged("ToolTipWidth");
+                }
             }
         }
         /// <summary>
@@ -185,6 +238,21 @@
         /// </summary>
         public CapHistoryDetails()
         {
+        }
+
+        /// <summary>
+        /// Raised by a setter after it stores a value that differs from the one it held, so that
+        /// bindings on an item already shown in a list pick up the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// These backing fields are written only through the matching property setters above.
